Exporting the file tree is all or nothing, and a single unusual node is enough to lose everything. A modification time too large or too small to be a calendar date makes the whole export throw, and so does a directory structure nested a few dozen folders deep, although both can occur in real trees. The export should succeed in both cases. A time that cannot be expressed should come out as the nearest date that can, and deep trees should be written in full. Trees that export today must give exactly the same JSON.

The export builds one array of `ExportedNode` objects and hands it to the serializer in a single call, so any exception on the way costs the caller the complete result. I see two places where perfectly ordinary code meets a limit that the data is free to cross: the conversion of `ModTime`, and the nesting depth the serializer is willing to write.

The first is `DateTimeOffset.FromUnixTimeSeconds(node.ModTime)`. That method accepts only -62135596800 to 253402300799, the seconds for the years 1 to 9999, and throws `ArgumentOutOfRangeException` for anything else. A file's modification time is whatever some file system or client recorded, so a corrupt value, or one recorded in milliseconds, is plausible. With 1700000000000 the present line throws, and every healthy node is lost along with that one.

The second is less obvious. The options object gets two converters and `WriteIndented`, but no `MaxDepth`, so System.Text.Json applies its default of 64. Each level of the tree costs two steps of JSON depth, one for the array that holds the nodes and one for the node object itself. A tree of 40 levels therefore needs at least 80, and the serializer gives up with a `JsonException` that talks about a possible object cycle. There is no cycle, only a deep folder structure, and the message sends whoever reads it in the wrong direction.

For the time, I hold the value to the supported range before converting. The alternative is to fall back to a fixed date such as the Unix epoch, but that turns a far-future stamp into a very old one and looks like a believable date. Clamping keeps the direction of the value, and the extremes are easy to recognise as odd. 1700000000000 then comes out as 9999-12-31T23:59:59 at offset zero, and -62135596801 as the first second of year 1. A normal value such as 1700000000 passes through untouched. I take both bounds from `DateTimeOffset.MinValue` and `DateTimeOffset.MaxValue` rather than typing the numbers in.

For the depth, I could simply set a very large `MaxDepth`, but any fixed number is another guess that some tree may exceed. The nodes are already in memory when the options are built, so I can count their levels and derive the limit: two per level plus a margin of 8 for values nested inside a node, such as `Reference`. I count over `exportedNodes` and not over the live file tree, because the tree might change between the mapping and a second walk, whereas the exported nodes are exactly what gets written.

The derived limit only ever raises the default. Three levels work out at 14, so the limit stays at 64; 40 levels give 88. An empty export has zero levels and also stays at 64. `MaxDepth` is only a ceiling and has no effect on the text produced, so a tree that exports today yields the same JSON as before.

The exporter is registered as a single instance behind two interfaces, so nothing about one export may leak into the next. The options object is created in the method on each call, which means the limit belongs to that call alone. The only new shared state is a pair of read-only bounds and some constants. Counting visits each node once more, which is small next to the mapping and the serialization.

One consequence lies on the reading side. Whoever parses the JSON of a very deep tree with default settings probably hits the same limit of 64 and has to raise it there. That is no regression, since such a tree yields no JSON at all today. I also rely on `FromObjectToJson` honouring the options it is given, depth included; it is handed them explicitly, but that is still worth confirming with a test on a deep tree.

Tests should pin both limits. For times, I want the exact lower and upper bounds to convert unchanged, and one second beyond each to give the same date as the bound, with a sibling node still present in the output. For depth, a chain of 40 nested directories should export, and the innermost name should appear in the JSON when it is parsed with a raised limit. A small ordinary tree compared against a fixed expected string guards the promise that existing output does not move.

@@ -7,6 +7,7 @@
 namespace EvriLix.FileTreeModule;
 
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -17,6 +18,19 @@
 
 public class FileTreeExporter : IFileTreeExporter, EvriLix.Shared.Contracts.FileTreeManager.IFileTreeExporter
 {
+    // The limit System.Text.Json applies when no MaxDepth is set.
+    private const int DefaultJsonDepth = 64;
+
+    // Every tree level nests one array and one object.
+    private const int JsonDepthPerLevel = 2;
+
+    // Room for values nested inside a node, such as its reference.
+    private const int JsonDepthMargin = 8;
+
+    // The range of Unix seconds that DateTimeOffset can express.
+    private static readonly long MinUnixSeconds = DateTimeOffset.MinValue.ToUnixTimeSeconds();
+    private static readonly long MaxUnixSeconds = DateTimeOffset.MaxValue.ToUnixTimeSeconds();
+
     private readonly IFileTreeManager _fileTreeManager;
     public FileTreeExporter(IFileTreeManager fileTreeManager)
     {
@@ -36,6 +50,10 @@
         Options.Converters.Add(new JsonStringEnumConverter(JsonNamingPolicy.CamelCase, allowIntegerValues: true));
         Options.Converters.Add(new LocalNodeInfoConverter());
         Options.WriteIndented = true;
+        // Deeply nested directories would otherwise exceed the default limit and fail the export.
+        Options.MaxDepth = Math.Max(
+            DefaultJsonDepth,
+            CountLevels(exportedNodes) * JsonDepthPerLevel + JsonDepthMargin);
 
         return await EvriLix.Shared.Core.JsonExtensions.FromObjectToJson(exportedNodes ,jsonSerializerOptions: Options);
     }
@@ -43,7 +61,8 @@
     private static ExportedNode MapToExportedNode(FileTreeNode node)
     {
         // Directories get size 0 and no thumbnail, and node type is File only for FileTreeFile.
-        // ModTime is read as Unix seconds. The reference always pairs the node's locker id with 0.
+        // ModTime is read as Unix seconds and held to the dates that can be expressed. The
+        // reference always pairs the node's locker id with 0.
         return new ExportedNode
         {
             Reference = new NodeReference(node.LockerId, 0),
@@ -52,13 +71,36 @@
             Size = node is FileTreeFile file ? file.Size : 0,
             HasThumbnail = node is FileTreeFile f && f.ThumbnailMetadata != null,
             NodeType = node is FileTreeFile ? NodeType.File : NodeType.Directory,
-            ModTime = DateTimeOffset.FromUnixTimeSeconds(node.ModTime),
+            ModTime = GetModTime(node.ModTime),
             LocalNodeInfo = null,
             Children = node.Children.Values
                 .OrderBy(c => c.Path)
                 .Select(MapToExportedNode)
                 .ToArray()
         };
+    }
+
+    /// <summary>
+    /// Counts the nodes on the longest path from the given nodes down to a leaf. No nodes give 0,
+    /// nodes without children give 1.
+    /// </summary>
+    private static int CountLevels(IEnumerable<ExportedNode> nodes)
+    {
+        var levels = 0;
+        foreach (var node in nodes)
+            levels = Math.Max(levels, 1 + CountLevels(node.Children));
+
+        return levels;
+    }
+
+    /// <summary>
+    /// Converts Unix seconds to a date. A value outside the years 1 to 9999 gives the nearest
+    /// date that can be expressed.
+    /// </summary>
+    private static DateTimeOffset GetModTime(long unixSeconds)
+    {
+        return DateTimeOffset.FromUnixTimeSeconds(
+            Math.Clamp(unixSeconds, MinUnixSeconds, MaxUnixSeconds));
     }
 
     /// <summary>
